Decrypting an XML document only works when the encrypted element is the document's root. If an encrypted part sits deeper, for example inside a plain envelope with other readable elements, decryption fails with a null reference instead of restoring the content. Documents that carry one or more encrypted parts at any depth should decrypt in place, leaving the surrounding elements alone. Fully encrypted documents must decrypt as they do today.

The private Decrypt for documents asks the XDocument for its EncryptedDataRT element through Element, which looks only at top-level children. A document has a single top-level element, so this finds the root or nothing. The result goes straight into encryptedDataElement.Value, so when the encrypted element is lower down the method dies with a NullReferenceException that says nothing about the cause. The public entry point probably decides whether to decrypt with a search over the whole document, in which case nested input does arrive here; that is worth confirming, but the limitation in this method is real either way.

Take a Config root holding a Name element with the text A, followed by an EncryptedDataRT element whose text is the encrypted form of a Setting element with the value 1. Under the present lines Element returns null, because the top-level element is Config, and reading Value throws. Under the new lines the nested element is found, its text is decrypted and parsed, and the result is Config with Name still A and Setting with 1 in the place of the encrypted element. When the root itself is EncryptedDataRT, it is the only match, and it is decrypted, parsed and replaced just as before.

I could refuse nested input with a clearer exception, but the tools for the job are already here: Value, the string Decrypt, XElement.Parse and ReplaceWith work on an element at any depth. Only the lookup is too narrow. So I walk Descendants and process every match. The matches have to be collected into a list first, because replacing elements while the lazy query is still walking the tree would disturb the walk, and could also pick up elements that have only just been decrypted.

That second point matters for a document that was encrypted twice. Today one call peels off one layer, and the list keeps it that way, since an EncryptedDataRT element that emerges from decryption is not in it. An encrypted element placed inside another one is left out as well: its outer element is replaced as a whole, so only the outermost is handled. I compare the local name rather than the full XName, because an encrypted part pasted as text under an envelope with a default namespace takes on that namespace, and a comparison without one would silently leave it encrypted.

Callers need no adjustment: the integrator tools in the Ide project construct this strategy without arguments and register it, and that still holds. The header comment should say that decryption covers parts below the root. Tests should pin the root case, a single nested part, two sibling parts with plain content between them, a part under a default namespace, and a doubly encrypted document that still loses exactly one layer per call. Text in a nested EncryptedDataRT element that is not valid base64 now surfaces as a FormatException from the conversion, which is a more honest failure than the null reference.

@@ -3,8 +3,8 @@
  * TripleDES. The result is stored in base64 as the text of an EncryptedDataRT element, which
  * replaces the root. The key and IV are set once in the static constructor and shared by all
  * instances, so every document goes through the same cipher settings. Decryption reverses these
- * steps, but only when an EncryptedDataRT element is found. Otherwise the document is returned
- * unchanged.
+ * steps for each outermost EncryptedDataRT element, whether it is the root or sits deeper inside
+ * an otherwise readable document. A document without such an element is returned unchanged.
  */
 using System;
 using System.IO;
@@ -46,13 +46,31 @@
         private static XmlDocument Decrypt(XmlDocument xmlDocument)
         {
             var xDocument = xmlDocument.ToXDocument();
-            // Element searches only the document's top level, so the encrypted element has to be
-            // the root, which is the layout Encrypt produces.
-            XElement encryptedDataElement = xDocument.Element(EncryptedDataElementName);
+            // Encrypt produces a single encrypted root, but encrypted parts may also be embedded
+            // in a larger document. The list is completed before anything is replaced, so the
+            // tree is not changed during the search and only one layer of encryption is removed.
+            var encryptedDataElements = xDocument.Descendants()
+                .Where(IsOutermostEncryptedDataElement)
+                .ToList();
 
-            XElement decrypted = XElement.Parse(Decrypt(encryptedDataElement.Value));
-            encryptedDataElement.ReplaceWith(decrypted);
+            foreach (XElement encryptedDataElement in encryptedDataElements)
+            {
+                XElement decrypted = XElement.Parse(Decrypt(encryptedDataElement.Value));
+                encryptedDataElement.ReplaceWith(decrypted);
+            }
             return xDocument.ToXmlDocument();
+        }
+
+        private static bool IsOutermostEncryptedDataElement(XElement element)
+        {
+            return IsEncryptedDataElement(element) && !element.Ancestors().Any(IsEncryptedDataElement);
+        }
+
+        private static bool IsEncryptedDataElement(XElement element)
+        {
+            // An embedded element can inherit a default namespace from the surrounding document,
+            // so only the local name is compared.
+            return element.Name.LocalName == EncryptedDataElementName;
         }
 
         private static string Decrypt(string encryptedString)
